The OK button, a double-click in the gallery and the Return key each carry their own copy of the steps that turn the code box into the chosen symbol and close the dialog. Keep those steps in one place so the three cannot drift apart, with no change in behaviour.

Three handlers finish the dialog with the same four statements: parse `_txtCode.Text` with `UtilConverter.HexStringToInt32`, cast the result into `_currentSymbol`, set `DialogResult` to OK and call `Close()`. The only real difference is the condition in front. OK always tries, a double-click needs a valid gallery index, and Return needs both the key and a valid index. Anyone who changes how the code text becomes a symbol has to remember all three copies, and a missed one would make the result depend on how the user accepted it.

I move just the shared statements into a private method, `AcceptCodeText`, and leave each condition in its handler. Having the double-click and Return handlers call `_btnOK_Click` would also remove the copies, but it would run a nested try/catch and tie them to a button event. Folding the index check into the shared method would be wrong, because OK deliberately accepts a typed code without asking for a selected item.

The order of the statements matters and stays as it is. If parsing throws, neither `_currentSymbol` nor `DialogResult` has been touched, and the exception leaves the new method and reaches the catch of the calling handler, so the dialog stays open as the comment in the OK handler promises. The method therefore needs no try block of its own. `SpecialCharSymbolButton` reads the symbol through `GetCurrentSymbol`, which keeps its signature and still returns what was accepted.

With `20AC` in the box, and assuming the converter reads plain hex digits, the code is 0x20AC and `_currentSymbol` becomes the euro sign through any of the three routes, both under the present lines and under the new ones. With the same text and an index of -1, OK still accepts while a double-click and Return still do nothing. A test should pin down those two cases, plus text that fails to parse, which must leave the dialog open and the symbol unchanged.

@@ -187,6 +187,17 @@
             }
         }
 
+        /// <summary>
+        /// Takes the symbol from the code box and closes the dialog with OK.
+        /// </summary>
+        private void AcceptCodeText()
+        {
+            int code = UtilConverter.HexStringToInt32(_txtCode.Text);
+            _currentSymbol = (char)code;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
         private void _btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -194,10 +205,7 @@
                 // The result is read from the text box and not from the gallery, so a code the
                 // user typed wins over the highlighted item. If parsing throws, the error is shown
                 // and the dialog stays open.
-                int code = UtilConverter.HexStringToInt32(_txtCode.Text);
-                _currentSymbol = (char)code;
-                this.DialogResult = DialogResult.OK;
-                Close();
+                AcceptCodeText();
             }
             catch(Exception ex)
             {
@@ -214,10 +222,7 @@
                 // selected, though it still reads the code box.
                 if (IsIndexValid(index))
                 {
-                    int code = UtilConverter.HexStringToInt32(_txtCode.Text);
-                    _currentSymbol = (char)code;
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptCodeText();
                 }
             }
             catch (Exception ex)
@@ -235,10 +240,7 @@
                 if ((e.KeyCode == Keys.Return)&&
                     IsIndexValid(index))
                 {
-                    int code = UtilConverter.HexStringToInt32(_txtCode.Text);
-                    _currentSymbol = (char)code;
-                    this.DialogResult = DialogResult.OK;
-                    Close();
+                    AcceptCodeText();
                 }
             }
             catch (Exception ex)
